The rules in AIO_AO_ValueUnitGroup_2_GlobalDep are fixed inside DoCalculate: which condensed module types make the parameter read-only, and from which output value item 711 becomes available. A device variant that differs in only one of these has to repeat the whole calculation, including its checks and their order, and the copies can drift apart. Let a derived dependency replace either rule on its own and inherit everything else. The existing class must keep its present results for every module type and output value, and the places that already attach it must work without any change.

DoCalculate makes two independent decisions and carries out the steps around them. It decides from the condensed module type whether the parameter is device-writable, and from the output value whether item 711 is valid. Both conditions sit inline in if/else blocks between the calcInfo checks and the log calls. The class is not sealed and DoCalculate is an override, so deriving is already possible. The only thing a derived class can replace, though, is the entire method. A variant with a different threshold would have to copy the module-type test, the argument casts and the sequence of checks just to change one number.

The two conditions are what a variant would want to change, and the steps around them are what it should not have to touch. So I give each condition its own protected virtual method, IsWritableForModuleType and IsItem711Enabled, and let DoCalculate call them at the points where the conditions are evaluated now. The defaults carry the present expressions, so the class on its own decides exactly as before. Each if/else only turns a condition into true or false for a single target, so it reduces to one assignment and one SetItemValidity call.

I considered overridable numbers instead, a mask and a limit. That would restrict a variant to the shape of rule we have today, while a method also allows a range or a combination of bits. It would also turn literals into plain int values in expressions with Value, and I would then have to confirm its exact numeric type. Passing the data objects and keeping the literals where they are avoids that question. For the same reason item 711 stays a literal in the call. Which item is controlled is not part of this need.

Constructor parameters do not suit the class either. Two parameter containers attach it through DependencyAttribute with typeof and the names LocalUserLevel and STD_LockingState_1, so the framework probably creates the instance itself without arguments. The class therefore has to stay concrete, with its implicit parameterless constructor, and both attachments keep compiling as they are. A variant is then a small derived class that is attached by its own type.

Some values show that the defaults hold. With module type 1024 and output 5, the present condition fails on the first mask, so IsDeviceWritable becomes false, and 5 >= 5 enables item 711. The new methods return false and true for the same inputs, which gives the same state. With module type 256 and output 4, none of the three masks matches, so the parameter is writable and item 711 is disabled, before and after. The difference appears only in a derived class: one that overrides IsItem711Enabled with a limit of 3 enables the item at output 4 and still inherits the read-only result for 1024.

One detail matters to anyone overriding the second rule. The check just before the item decision is made on Al_AIO_ModuleType_condensed again, not on Cl_AIO_AO_Output_9I, so the output value reaches the rule unchecked. I leave that alone. A further CheckArgument call could change when the calculation completes for existing parameters, and that is a separate decision. The comment on the new method says so, so that nobody assumes the value has been verified.

The comments have to move with the code. The remarks on the three masks and on the inclusive threshold belong beside the default expressions. The remark about the missing online check stays in DoCalculate, but it must now refer to the module-type rule, because a derived class may no longer use those three bits. The header gains a sentence saying that both conditions can be overridden.

Tests should pin the defaults first: module types 0, 512, 1024 and 4096 each alone, and outputs 4 and 5 around the threshold. A second group should derive from the class, override one rule at a time, and confirm that the other rule still gives the inherited result. It should also confirm that the Handling check still comes after writability is set and before item 711 is decided.

@@ -3,7 +3,8 @@
  * condensed module-type bit set and an output value. Writability depends only on three bits of the
  * bit set, with no online test, and the Handling attribute is checked right after it is set. Item
  * 711 is then enabled when the output value is at least 5, and the enumeration list attribute is
- * checked last.
+ * checked last. Both conditions can be overridden, so a variant with other module types or another
+ * threshold derives from this class and keeps the checks and their order.
  */
 using CoDIA.Extension.DataTypes.Basic;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -33,6 +34,24 @@
 {
 	public class AIO_AO_ValueUnitGroup_2_GlobalDep : AttributeDependency
 	{
+		// Decides whether the condensed module type leaves the parameter writable. Override it for a
+		// variant in which other module types make the parameter read-only.
+		protected virtual bool IsWritableForModuleType(EDDBitEnumerated16DataObject moduleType)
+		{
+			// Uses the same three masks as the input variant (bits 10, 9 and 12), and a value of
+			// 4096 on its own is enough to make the parameter read-only.
+			return (moduleType.Value & 1024) != 1024 & (moduleType.Value & 512) != 512 & (moduleType.Value & 4096) != 4096;
+		}
+
+		// Decides whether item 711 is enabled for the output value. Override it for a variant with
+		// another limit. DoCalculate does not check the output argument before this call.
+		protected virtual bool IsItem711Enabled(EDDI32DataObject output)
+		{
+			// The threshold is inclusive, so an output value of 5 enables item 711 and a value of
+			// 4 disables it.
+			return output.Value >= 5;
+		}
+
 		public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
 		{
 			EDDEnumerated16DataObject toDO = this.DataObject as EDDEnumerated16DataObject;
@@ -43,31 +62,13 @@
 
             Log.Debug(this, "Parameter: AIO_AO_ValueUnitGroup_2 start WriteProtection Dependency");
             calcInfo.CheckArgument(Al_AIO_ModuleType_condensed);
-            // Uses the same three masks as the input variant (bits 10, 9 and 12), and a value of
-            // 4096 on its own is enough to make the parameter read-only.
-            if ((Al_AIO_ModuleType_condensed.Value & 1024) != 1024 & (Al_AIO_ModuleType_condensed.Value & 512) != 512 & (Al_AIO_ModuleType_condensed.Value & 4096) != 4096)
-            {
-                // No online check is made in this method, so the parameter is writable whenever
-                // none of the three bits is set.
-                toDO.IsDeviceWritable = true;
-            }
-            else
-            {
-                toDO.IsDeviceWritable = false;
-            }
+            // No online check is made in this method, so the parameter is writable whenever the
+            // module type rule allows it.
+            toDO.IsDeviceWritable = this.IsWritableForModuleType(Al_AIO_ModuleType_condensed);
             calcInfo.CheckAttribute(toDO, "Handling");
             Log.Debug(this, "Parameter: AIO_AO_ValueUnitGroup_2 start IsDynamicEnum Dependency: ");
             calcInfo.CheckArgument(Al_AIO_ModuleType_condensed);
-            // The threshold is inclusive, so an output value of 5 enables item 711 and a value of
-            // 4 disables it.
-            if (Cl_AIO_AO_Output_9I.Value >= 5)
-            {
-                toDO.SetItemValidity(711, true);
-            }
-            else
-            {
-                toDO.SetItemValidity(711, false);
-            }
+            toDO.SetItemValidity(711, this.IsItem711Enabled(Cl_AIO_AO_Output_9I));
 
 
             // EnumerationList Dependency
